Code that changes several properties on a cool bar's bands makes the bar react to every single change, even when the same band is touched repeatedly. The only switch available today discards notifications outright, so the bar never hears about those changes.

Callers need to be able to hold notifications back around a group of changes, with nesting. When the outermost hold ends, the bar should hear once per changed band, in index order, or once for the whole collection if that changed. Ending a hold that was never started should be an error. Code that holds nothing must behave as before.

Update forwards each change straight to the bar. A non-null Item becomes FCoolBar.c(Item.Index), and a null Item, meaning that the whole collection changed, becomes FCoolBar.i(). Nothing is combined, so a caller that sets four properties on one band probably triggers four separate calls for the same index. What the bar does in response is its own code, but reacting to half-finished states is at best wasted work.

The one existing control is FUpdateSuppressed, and it is the wrong tool for a batch. Update reaches the bar only when the flag is clear, so a change that arrives while it is set is simply lost. The band code sets that flag itself, and probably relies on the loss to avoid echoing a change back to the bar. I therefore leave its meaning alone and add a separate state that postpones instead of dropping.

The new state is a depth counter, a list of changed bands and a marker for a collection-wide change. HoldUpdates raises the depth; ReleaseUpdates lowers it and delivers once it returns to zero. I use a counter rather than a boolean so that a helper that holds and releases inside a larger batch does not end the outer hold early. The base collection probably has its own update counting, as VCL collections usually do, but that scheme normally finishes with one collection-wide notification. That would lose the per-band call, which is the narrower message whenever only a band or two changed. This assumption about the base class should still be checked.

While the depth is above zero, Update records instead of calling. A band goes into the list only if it is not already there, and a null Item sets FHeldAll. On the final release a collection-wide change wins and the individual bands are not announced as well. That rests on FCoolBar.i() covering everything that c covers, which is probably so given that it is the whole-collection call, but it deserves a look in the bar.

Take three bands, with a caller changing band 2 twice and then band 0. Today the bar receives c(2), c(2), c(0). Inside a hold it receives nothing until the release, then c(0) and c(2). If a null Item also arrives during that hold, the present lines add an i() to the three calls, whereas the release makes a single i() call. Without a hold, FHoldDepth is 0 and both branches make exactly the calls they make now, which matters because the bar's own code calls Bands.Update with a band directly.

Release walks the collection and checks each band against the list, rather than walking the list itself. This gives index order, uses the band's position at release time, and skips any band that has left the collection in the meantime, so no stale index goes to the bar. The search in the list is linear, which is fine for the handful of bands a cool bar holds. The held state is swapped out before anything is delivered, so a change that the bar makes while reacting passes through normally instead of landing in the list being read.

Delivery goes back through Update rather than calling the bar directly. Anything FUpdateSuppressed blocks is therefore still blocked, both when a change arrives and at the moment of release; a suppressed change is never held for later. A ReleaseUpdates without a matching HoldUpdates throws InvalidOperationException, because quietly accepting it would hide unbalanced code. Callers should put the release in a finally block, since a forgotten one leaves the bar uninformed. The header comment and the constructor comment both describe when notifications reach the bar, so they have to mention the hold too.

A test should pin down the repeated-band example, the collection-wide case, and nested holds where only the outer release delivers. It should also cover a hold with no changes, which must produce no call, the exception for an unmatched release, and a change made with FUpdateSuppressed set during a hold, which must stay dropped. A last case without any hold should confirm one call per change, in the order the changes happen.

@@ -2,7 +2,8 @@
  * Holds the TCoolBand items of a TCoolBar as a typed collection. The indexer, Add and FindBand
  * cast base items to TCoolBand, and GetOwner reports the bar as owner. Item changes reach the bar
  * through Update unless FUpdateSuppressed is set: the changed item's index is passed, or a
- * separate bar method is called for collection-wide changes. A nested class records the type
+ * separate bar method is called for collection-wide changes. HoldUpdates postpones these calls
+ * until the matching ReleaseUpdates, which reports each changed band once. A nested class records the type
  * handle and parent class and can construct instances for a given bar.
  */
 using System;
@@ -41,8 +42,9 @@
 			FCoolBar = CoolBar;
 			FCoolBandHashTable = new Hashtable();
 			// Update checks this flag, so notifications reach the bar from construction on until
-			// it is set.
+			// it is set, or are postponed while HoldUpdates is in effect.
 			FUpdateSuppressed = false;
+			FHeldBands = new ArrayList();
 		}
 
 
@@ -107,10 +109,53 @@
 				// A null Item means the whole collection changed, so the bar gets the no-argument
 				// call instead of an index.
 				if (Item != null)
-					FCoolBar.c(Item.Index);
+				{
+					if (FHoldDepth == 0)
+						FCoolBar.c(Item.Index);
+					else if (!FHeldBands.Contains(Item))
+						FHeldBands.Add(Item);
+				}
+				else if (FHoldDepth == 0)
+					FCoolBar.i();
 				else
-					FCoolBar.i();
-			}
+					FHeldAll = true;
+			}
+		}
+
+
+		private int FHoldDepth;
+		private bool FHeldAll;
+		private ArrayList FHeldBands;
+
+
+		// Postpones notifications to the bar until the matching ReleaseUpdates; calls may be nested.
+		public void HoldUpdates()
+		{
+			FHoldDepth++;
+		}
+
+
+		public void ReleaseUpdates()
+		{
+			if (FHoldDepth == 0)
+				throw new InvalidOperationException("ReleaseUpdates called without a matching HoldUpdates.");
+			FHoldDepth--;
+			if (FHoldDepth > 0) return;
+
+			// The held state is reset first, so changes the bar makes while it is being notified
+			// are passed on normally.
+			bool all = FHeldAll;
+			ArrayList bands = FHeldBands;
+			FHeldAll = false;
+			FHeldBands = new ArrayList();
+			if (all)
+			{
+				Update(null);
+				return;
+			}
+			// Walking the collection skips held bands that are no longer part of it.
+			for (int I = 0; I < Count; I++)
+				if (bands.Contains(this[I])) Update(this[I]);
 		}
 
 
